A tube can only be placed by its base. The drawn shape is always shifted by half its height, so the position marks one end and every change of height moves the other. Someone who knows a tube by its middle or its far end has to work out the base by hand, and again after each length change.

Let callers choose whether the position marks the base, the middle or the far end, at construction or later. The choice should hold through height changes, negative heights and cloning. Reject undefined choices. Tubes for which nothing is chosen stay where they are.

The placement of a tube comes down to one expression. TransformationWrtPosition returns a translation of Height / 2 along GeDirection3d.DZ, and its comment says the purpose is to make the origin at the base instead of the middle. So the underlying shape is centred on its own origin, and the tube lifts it by half its height so that the position ends up on the base.

That is a sensible default, but it is the only option. The shift depends on nothing except the height, so there is no way to say that the position is the midpoint of the tube or its far end. A caller who has one of those points must subtract half or all of the length first, and do so again whenever the length changes, because the base is what stays fixed.

Take a height of 10. Today the shift is 5, the centred shape runs from -5 to 5 in its own frame, and after the shift it covers 0 to 10 along DZ. If the height becomes 14 the shift is 7 and the span is 0 to 14. The base stays at 0 and all the growth goes to the far end. Someone who wanted the midpoint to stay would have to move the position back by 2 as well.

The need is therefore for a choice of which point the position marks, with the shift derived from it. Three points cover what a centred shape of known height offers without extra data: the base with a shift of Height / 2, the middle with none, and the far end with -Height / 2. I make that a small public enum, since the meaning is a closed set and a call site then says what it intends.

The other route the code suggests is a free numeric offset added to the translation. I decide against it. An absolute offset would go stale as soon as the height changed, which is exactly the hand calculation I want to remove. A fraction of the height would keep up, but it would allow positions outside the tube and is less clear to read. Subclassing GrTube to override the property is also possible, but then the choice could not change on an existing entity.

With the new lines, height 10 gives the same 5 and the same 0 to 10 for the base. For the middle the shift is 0 and the span is -5 to 5. For the far end the shift is -5 and the span is -10 to 0. Growing to 14 gives 0 to 14, -7 to 7 and -14 to 0, so in each case the chosen point stays at 0 and needs no correction.

Negative heights need care, because UpdateRepresentationOnDataChanged gives the shape Math.Abs(Height) while the translation uses the signed value. Today a height of -4 draws a cylinder 4 high shifted by -2, covering -4 to 0, so the base is still at 0 and the tube runs the other way. If I keep the sign, the far end choice shifts by +2 and covers 0 to 4, which puts the far end at 0. The middle covers -2 to 2. Using the magnitude in the shift would break this, so the signed Height stays in all three cases.

The default matters most for compatibility. The brep solids code builds tubes from a GmTube alone, and those must keep their place. I give the base the value 0 so that an unset field already means base. This also helps if a base constructor reads the virtual transformation before the body of the derived constructor has run, which may happen: at that moment it gets the same shift as today. The existing constructors keep their signatures and behaviour.

Changing the choice on a live tube has to reach the drawing. Nothing in the tube geometry changes when it is set, so I cannot expect any notification from there to refresh the shape. The setter therefore calls UpdateRepresentationOnDataChanged itself, which sets the shape's sizes and then runs the base update. That the base update reads TransformationWrtPosition afresh is probably so, since a change of height already needs a new shift, but it is the one assumption to check against the base class. Setting the value the tube already has returns early and does no work.

Cloning is the easy part to miss. Clone passes a cloned geometry and a cloned shape to the two-argument constructor, so a choice held on the entity would silently fall back to the base in the copy, and a far-end tube of height 10 would jump by 10 when copied. I add a constructor that takes the choice as a third argument and have Clone use it. It chains to the two-argument constructor and then goes through the property, so the copy is refreshed when its choice differs from the default, and a base tube is cloned with no extra update.

An enum variable can hold any integer, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that, an undefined value would fall into the default branch of the shift and quietly act as the base while the property reported something else. Since the new constructor uses the same setter, it gets the same check.

One consequence deserves to be written down on the property: changing the choice moves the drawn tube and leaves the stored axis and position alone. The opposite, keeping the solid in place and moving the position, would mean rewriting the axis, and that is a different operation with effects on the geometry that others may share. The choice also belongs to this entity and not to the GmTube, so a new entity built from the same geometry starts at the base again. I accept that, because putting it in the geometric definition would alter the data model for what is a matter of placement.

The comments have to follow. The one on TransformationWrtPosition says the position marks the base, which is now true only by default, so it needs to describe all three cases. The summary for Height should say which point stays put when the value changes, because that now depends on the choice. The note in the update method should mention that a new anchor also arrives there, so that nobody narrows it to size changes later.

Tests should pin the three shifts for height 10 and for height -4, with 5, 0 and -5 for the first and -2, 0 and 2 for the second. They should check that a tube built the old way reports the base and keeps its present shift, that a new height keeps the chosen point fixed, and that a clone keeps the choice while a later change on it leaves the source alone. A last one should confirm that an undefined value throws and leaves the earlier choice in place. Since TransformationWrtPosition is protected, a small derived class in the test can expose it.

@@ -10,7 +10,27 @@
 namespace Pelretec.Graphics.CADExtensions.DatabaseServices
 {
 	/// <summary>
-	/// CAD/Facade Tube Extension Entity
+	/// The point of a tube that is marked by its position
+	/// </summary>
+	public enum GrTubeAnchor
+	{
+		/// <summary>
+		/// The position marks the base of the tube. This is the default.
+		/// </summary>
+		Base = 0,
+		/// <summary>
+		/// The position marks the point halfway between the base and the far end
+		/// </summary>
+		Middle = 1,
+		/// <summary>
+		/// The position marks the far end, opposite to the base
+		/// </summary>
+		End = 2
+	}
+
+	/// <summary>
+	/// CAD/Facade Tube Extension Entity. The position marks the base of the tube unless
+	/// another anchor is chosen.
 	/// </summary>
 	public class GrTube : GrCylinder
 	{
@@ -37,6 +57,16 @@
         public GrTube(GmTube geomDef, CfCylinder shape) : base(geomDef, shape)
         {
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="geomDef">Geometric definition</param>
+        /// <param name="shape">Cylinder that draws the tube</param>
+        /// <param name="anchor">Point of the tube that is marked by its position</param>
+        public GrTube(GmTube geomDef, CfCylinder shape, GrTubeAnchor anchor) : this(geomDef, shape)
+        {
+            PositionAnchor = anchor;
+        }
 
         #endregion
 
@@ -49,8 +79,9 @@
         public override object Clone()
         {
             // Both the geometry and the shape are cloned before they reach the constructor, so the
-            // copy shares neither with the original.
-            return new GrTube((GmTube)GeomTube.Clone(), (CfCylinder)TubeShape.Clone());
+            // copy shares neither with the original. The anchor is held by this entity, so it has to
+            // be handed over as well.
+            return new GrTube((GmTube)GeomTube.Clone(), (CfCylinder)TubeShape.Clone(), PositionAnchor);
         }
         #endregion
 
@@ -62,7 +93,8 @@
             // Length may be negative, and the shape gets only its magnitude: lengths -4 and 4 both
             // draw a height of 4.
             TubeShape.Height = Math.Abs(Height);
-            // The shape's radius and height are set before the base update runs.
+            // The shape's radius and height are set before the base update runs. A new position
+            // anchor comes through here too, although it changes neither of them.
             base.UpdateRepresentationOnDataChanged();
         }
 
@@ -72,21 +104,43 @@
         #region "   Local Properties "
 
         /// <summary>
-        /// The shift is half the height along DZ. A height of 10 moves the origin by 5, so the
-        /// position marks the base. A negative height moves it the other way.
+        /// The shift along DZ that brings the anchor to the position. For a height of 10 it is 5
+        /// when the position marks the base, 0 for the middle and -5 for the far end. A negative
+        /// height moves the origin the other way.
         /// </summary>
         protected override GeTransformation3d TransformationWrtPosition
         {
             get
             {
-                // Make the origin at the base instead of the middle
-                return GeTransformation3d.Translation(Height / 2 * GeDirection3d.DZ);
+                // Make the origin at the anchor instead of the middle
+                return GeTransformation3d.Translation(AnchorShift * GeDirection3d.DZ);
             }
         }
 
         #endregion
 
         #region "   Local Properties And Methods "
+
+        private GrTubeAnchor positionAnchor = GrTubeAnchor.Base;
+
+        /// <summary>
+        /// Gets or sets the point of this tube that is marked by its position. A new anchor moves
+        /// the drawn tube; the geometric definition stays as it is.
+        /// </summary>
+        public GrTubeAnchor PositionAnchor
+        {
+            get { return positionAnchor; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GrTubeAnchor), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if (positionAnchor == value)
+                    return;
+                positionAnchor = value;
+                // The geometry did not change, so the shape has to be refreshed from here.
+                UpdateRepresentationOnDataChanged();
+            }
+        }
         /// <summary>
         /// Gets or sets the radius of this tube
         /// </summary>
@@ -98,7 +152,8 @@
             set { GeomTube.Diameter = value * 2; }
         }
         /// <summary>
-        /// Gets or sets the height of this tube
+        /// Gets or sets the height of this tube. The point chosen by PositionAnchor stays in place
+        /// when the height changes.
         /// </summary>
         public override double Height
         {
@@ -121,6 +176,22 @@
             // GmTube.
             get { return GeomDefinition as GmTube; }
         }
+        private double AnchorShift
+        {
+            // The height keeps its sign here, so the anchor is also right for negative heights.
+            get
+            {
+                switch (positionAnchor)
+                {
+                    case GrTubeAnchor.Middle:
+                        return 0;
+                    case GrTubeAnchor.End:
+                        return -Height / 2;
+                    default:
+                        return Height / 2;
+                }
+            }
+        }
         private IDBCylinder TubeShape
         {
             get { return WrappedEntity as IDBCylinder; }
